The fight spirit list does not hold steady while server updates come in. When a spirit the player already has is refreshed, it jumps to the end of the list, so anything drawn in list order reshuffles. The first list received is also kept as the very object the caller passed, so later updates alter the caller's data. And when work starts on a spirit we do not hold, the others are silently set idle and views keep showing the old state. Spirits should keep their places, appear once per fsId from the first list on, and every state change should reach listeners.

The merge in UpdateFightSpiritList has two quite different paths. On the first call the field simply takes the incoming reference. On every later call each incoming spirit triggers a RemoveAll on its fsId followed by an Add. The contents end up right, but a refreshed spirit always lands at the end, whatever place it held before.

Take a held list with ids 1, 2, 3 and an update carrying only a fresh spirit 1. Today the result is 2, 3, 1. A second update for spirit 2 turns that into 3, 1, 2. Nothing about the player's collection has changed in a way that justifies a new order; a refresh is only newer data for the same entry. FightAwakeView feeds fightSpiritlist straight into its UpdateList, so the rows there probably move around under the player for no reason. With an index lookup and assignment in place, the first update gives 1, 2, 3 with the new object in the first slot, and the second leaves the order alone too. An id not yet held still goes to the end, which is where new spirits go now.

The first-call path has its own problem. FightAwakeControl passes msg.list, so the field and the message share one List object, and the next merge removes from and adds to a list that belongs to the message. Probably nobody reads that message again, but the ownership is wrong, and a caller who keeps the list and passes it a second time would have it modified in the middle of the foreach that walks it. Creating a fresh list on the first call and running the same loop over it ends the sharing and leaves one path instead of two.

Sending the first list through the merge has a small visible consequence: if it ever holds the same fsId twice, the later entry wins in the earlier position, whereas today both stay until an update for that id arrives. I think that is the right outcome, since everything here looks spirits up by fsId and a second entry could never be found. For a list with distinct ids the contents and the order are exactly what came in. The alternative of copying with the List constructor would keep the duplicates and the separate branch, so I prefer the single loop.

I also consider sorting by fsId after each merge, which would be stable as well. That would impose an order the server never sent, and the first list would look different from what it does now. Replacing in place respects whatever order arrives. A dictionary keyed by fsId would make lookups neater, but fightSpiritlist is a public List that the view and the tests use directly, so its type has to stay. The lists are small enough, I expect, that a linear FindIndex per incoming spirit is no concern; the present RemoveAll is linear as well.

The work change has a different gap. When state is 1, the loop sets every held spirit to 0, and only then does the code look for the given fsId. The notification sits inside the found branch. Suppose spirit 1 is working with state 1 and a message starts work on spirit 9, which is not in the list. Today spirit 1 drops to 0, Find returns null, and no listener hears of it, so a view goes on showing spirit 1 at work until something else refreshes it.

The fix is to remember whether anything really happened. A local flag becomes true when the loop meets a spirit whose state was not already 0, and also when the target is found. The notification then depends on the flag. In the example, spirit 1 raises it and listeners get the full list. If nothing was working and the id is unknown, the flag stays false and there is still no notification. A found id always notifies, even when its state does not change, as it does now. The parameter stays the full list in this case, and a merge still sends only the incoming spirits. That difference is easy to miss, so I want it written down beside the constant.

The field remains null until the first list arrives. I keep that on purpose, because one of the tests reaches the field with a null-conditional call, and some view may use null to mean the list has not been loaded yet. The comments that describe the old move to the end and the found-only notification have to change with the behaviour. It remains to be checked whether any other reader relies on the most recently refreshed spirit being last; I consider that unlikely.

Tests should pin the order 1, 2, 3 after refreshing spirit 1, with the new object in the first slot, and an unknown id appended last. They should also check that the list passed on the first call keeps its count after a later merge adds a spirit. For work changes, one case needs a listener that hears about an unknown fsId when another spirit was working, and another that hears nothing when all of them were already idle.

@@ -2,6 +2,8 @@
  * Holds the player's fight-spirit list and applies server updates to it, keyed by fsId. It
  * notifies views through DataUpdateWithParam with UPDATE_FIGHT_SPIRIT_LIST or UPDATE_SKILL. Skill
  * upgrades and work changes are also copied to MeVo.
+ *
+ * Spirits keep their place in the list when they are refreshed, so views can draw it in order.
  */
 using System.Collections.Generic;
 using com.game.vo;
@@ -12,25 +14,34 @@
 {
     class FightAwakeMode : BaseMode<FightAwakeMode>
     {
+        // Param: the incoming spirits after a list update, the full list after a work change.
         public const byte UPDATE_FIGHT_SPIRIT_LIST = 1;
+        // Param: the spirit whose skill was upgraded.
         public const byte UPDATE_SKILL = 2;
 
+        // Null until the first list arrives, then one entry per fsId.
         public List<PCustomDataType.PFightSpirit> fightSpiritlist;
 
         public void UpdateFightSpiritList(List<PCustomDataType.PFightSpirit> spirits)
         {
-            // The first call keeps the given list itself. Later calls replace entries by fsId, so
-            // [A, B] merged with a new B gives [A, B'], with the new entry moved to the end.
-            // Listeners receive only the incoming spirits.
+            // The list is this mode's own, never the one passed in, which may belong to a message.
+            // A known fsId is replaced where it stands and an unknown one goes to the end, so
+            // [A, B] merged with a new A and C gives [A', B, C]. The first list goes through the
+            // same merge. Listeners receive only the incoming spirits.
             if(fightSpiritlist == null)
             {
-                fightSpiritlist = spirits;
+                fightSpiritlist = new List<PCustomDataType.PFightSpirit>(spirits.Count);
             }
-            else
+
+            foreach(PCustomDataType.PFightSpirit fSpirit in spirits)
             {
-                foreach(PCustomDataType.PFightSpirit fSpirit in spirits)
+                int index = fightSpiritlist.FindIndex(fs => fs.fsId == fSpirit.fsId);
+                if(index >= 0)
                 {
-                    fightSpiritlist.RemoveAll(fs => fs.fsId == fSpirit.fsId);
+                    fightSpiritlist[index] = fSpirit;
+                }
+                else
+                {
                     fightSpiritlist.Add(fSpirit);
                 }
             }
@@ -61,20 +72,32 @@
             // fight spirit.
             MeVo.instance.FightSpirit = work.Count == 0 ? null : work[0];
 
+            bool changed = false;
+
             //如果是工作，把之前的工作全取消掉
             if (state == 1)
             {
                 foreach (PCustomDataType.PFightSpirit fSpirit in fightSpiritlist)
                 {
-                    fSpirit.state = 0;
+                    if (fSpirit.state != 0)
+                    {
+                        fSpirit.state = 0;
+                        changed = true;
+                    }
                 }
             }
             
-            // Listeners get the full list only when fsId is found.
             PCustomDataType.PFightSpirit data = fightSpiritlist.Find(fs => fs.fsId == fsId);
             if (data != null)
             {
                 data.state = state;
+                changed = true;
+            }
+
+            // Listeners get the full list when fsId is found, and also when it is unknown but
+            // another spirit has just stopped working.
+            if (changed)
+            {
                 DataUpdateWithParam(UPDATE_FIGHT_SPIRIT_LIST, fightSpiritlist);
             }
         }
